The maker of a composite-rule price bill can change by accident. Only its name is looked up, so when several employees share that name, any of them may be stored, even if the client sent the right EID. When an updated bill carries a name that matches nobody, the person editing becomes the maker.

The sent EID should decide between employees with the same name, or the lowest EID if it fits none. An update with an unmatched name should keep the sent maker, under that employee's current name, if that employee exists. New bills with unknown names still go to the logged-in user.

Save and Update both handle the maker the same way today. If MakerName is not empty, they declare a local Maker set to 0 and an empty MakerName, pass both by ref to FetchMakerId, and copy the results back onto the DTO. The Maker that the client sent is never read on that path. It is simply overwritten, and the name alone decides who made the bill.

The lookup behind it is SELECT TOP 1 EID FROM Bas_Employee WHERE FullName = @fullname, with no ORDER BY. With one employee per name that is fine. With two, the server may return either row, and nothing obliges it to return the same one next time. The DTO may already hold the EID that settles the question, but the query never receives it.

Take a bill sent with Maker 27 and MakerName "Clerk A", where employees 15 and 27 both have that FullName. Under the present lines the local starts at 0, the query returns 15 or 27, and input.Maker becomes whichever came back. If it is 15, the bill now belongs to the wrong person, and the name on screen looks exactly as before. Under the new lines 27 goes into the query as the preferred EID, sorts first, and is kept.

The second weakness is the fallback. When no employee has the given name, FetchMakerId assigns SessionManager.EID and UserInfoSetting.UserName. For a new bill that is sensible, since the person saving it is the person making it. For an update it is wrong, because whoever corrects the bill takes over authorship.

This does not need a renamed employee to happen. The fallback itself stores UserInfoSetting.UserName as the maker's name, and nothing here guarantees that a user name equals a FullName in Bas_Employee. Suppose a bill carries Maker 3 and the name "admin", employee 3 is recorded as "Clerk B", and the user with EID 8 updates it. Today "admin" matches nobody, so the bill becomes Maker 8 with that user's name. With the new rule, employee 3 is found by EID and the bill keeps Maker 3, with the name corrected to "Clerk B".

I take the employee's current name there, not the unmatched one that was sent. Keeping the sent name would leave an EID and a name that disagree, and the next update would fail the name match again. Taking FullName from the row makes the pair consistent, so the next update matches by name. The cost is that someone who deliberately types an unknown name on an update sees it replaced by the sent maker's real name. Today it would be replaced by their own user name, so the typed text does not survive in either case.

Trusting the sent EID first and ignoring the name would be simpler, but it breaks a legitimate use. A client may change MakerName to another employee and leave the old Maker in place, and today the name wins. I keep that order: a name match always comes first, the EID only chooses among matches, and the EID stands on its own only when the name finds nobody and the call is an update.

For the choice among matches, one query is enough. Ordering by CASE WHEN EID = @preferred THEN 0 ELSE 1 END, and then by EID, puts the preferred employee on top if they are among the matches and otherwise gives the lowest EID. That second key makes the answer repeatable when the sent EID is 0 or belongs to somebody with a different name. Fetching all the matches and choosing in C# would bring back more rows for the same result.

FetchMakerId is public, so its signature has to stay. Its maker parameter is already a ref, so it can carry the preferred EID in as well as the result out, and the summary should say so. A caller that passes 0, as Save and Update do now, most likely expresses no preference and gets the lowest matching EID, which is one of the rows the old query was free to return. Its session fallback stays too, because it delegates with the keep rule switched off.

The difference between Save and Update then comes down to one boolean. Since both methods otherwise repeat the same sequence of PrepareData, maker resolution and mapping, I move that sequence into one private method that returns the entity and takes the boolean. Leaving two copies of the block, with one subtly different, invites them to drift apart. The validity check stays at the top of each method, ahead of any change to the DTO, and the domain service calls and the handling of their results stay where they are.

An empty or null MakerName still skips the whole resolution and leaves Maker as the client sent it. An update whose sent EID belongs to no employee also behaves as before, since the lookup by EID returns nothing and the session user takes over. I treat an employee row with an empty FullName the same way, because it offers no usable name to store.

I read input.Maker through Convert.ToInt32. The DTO declares that property elsewhere and I only know that an int can be assigned to it; the conversion works for a plain int and also turns a missing nullable value into 0. The lookups keep the existing habit of opening and disposing a context each, so an update that falls through to the EID check opens two in sequence. That happens only when the name is unmatched, so I accept it over threading a context through the helpers. The header comment and the note on DbContextFacotry need to follow the new arrangement.

What I know of the callers is that ComplexRuleForPriceInfoPage resolves the interface and calls LoadBill, Delete and Vaild through it. None of those changes signature or result. That the client sends back the Maker it loaded is probable but still worth checking, because the update rule relies on the DTO and does not read the stored bill.

Tests should pin the order of the rules. With a shared name and Maker 27, both Save and Update hand an entity with 27 to the domain service, and with Maker 0 they hand over the lowest EID. With a unique matching name and a stale Maker, the name wins. With an unmatched name and an existing Maker, Update keeps that employee under the current FullName, while Save assigns the session user. An unmatched name with an unknown EID gives the session user on both, and an empty name leaves Maker untouched. The shared-name cases need a real SQL Server table, since the ordering lives in the query.

@@ -2,7 +2,8 @@
  * Handles composite-rule price bills at the application layer. It maps DTOs to domain entities and
  * back, and hands each load, save, update, validity change and delete to the injected domain
  * service. Save and Update follow one sequence: reject an invalid DTO with its own result, stamp
- * branch and bill type through PrepareData, resolve the maker from its name, map, then persist.
+ * branch and bill type through PrepareData, resolve the maker, map, then persist. The maker comes
+ * from its name, with the EID the client sent deciding between employees who share that name.
  * Resolving the maker is the only step that reads the database directly. Calls pass through the
  * ParameterValidationInterceptor attached by the Castle attribute on the class.
  */
@@ -36,7 +37,8 @@
         public IComplexRuleForPriceDomainService ComplexRuleForPriceDomainService { get; }
 
         /// <summary>
-        /// Used only by FetchMakerId, which opens and disposes one context for each lookup.
+        /// Used only by the employee lookups that resolve the maker; each of them opens and
+        /// disposes its own context.
         /// </summary>
         protected IDbContextFactory DbContextFacotry { get; set; }
         public ICreateMapper mapper { get; set; }
@@ -74,21 +76,8 @@
             if (!input.IsValid)
                 return input.AsResult();
 
-            // PrepareData runs before mapping so that the forced SID, sFullName and BillType reach
-            // the entity.
-            PrepareData(input);
-            // The maker is resolved only when a name is given; an empty or null name keeps the
-            // Maker the client sent.
-            if (!string.IsNullOrEmpty(input.MakerName))
-            {
-                int Maker = 0; string MakerName = string.Empty;
-                // Example: a name matching an employee whose EID is 15 gives Maker 15 and keeps
-                // the name; an unmatched name is replaced by the session user's EID and user name.
-                FetchMakerId(input.MakerName, ref Maker, ref MakerName);
-                input.Maker = Maker;
-                input.MakerName = MakerName;
-            }
-            var entity = mapper.Map<ComplexRuleForPriceEntity>(input);
+            // A new bill with an unknown maker name belongs to the user who saves it.
+            var entity = BuildEntity(input, keepSentMaker: false);
 
 
             // Only a null result from the domain service counts as failure; any other result is
@@ -110,17 +99,9 @@
             if (!input.IsValid)
                 return input.AsResult();
 
-            // Same preparation and maker resolution as Save, so both paths store the same kind of
-            // branch, type and maker values.
-            PrepareData(input);
-            if (!string.IsNullOrEmpty(input.MakerName))
-            {
-                int Maker = 0; string MakerName = string.Empty;
-                FetchMakerId(input.MakerName, ref Maker, ref MakerName);
-                input.Maker = Maker;
-                input.MakerName = MakerName;
-            }
-            var entity = mapper.Map<ComplexRuleForPriceEntity>(input);
+            // Same preparation as Save, except that an unknown maker name does not hand the bill
+            // over to the user who edits it.
+            var entity = BuildEntity(input, keepSentMaker: true);
             var billResult = ComplexRuleForPriceDomainService.Update(entity);
             if (billResult != null)
                 return new BillResultOutput(billResult);
@@ -150,6 +131,27 @@
 
         }
 
+        /// <summary>
+        /// Turns a valid DTO into the entity that Save and Update persist.
+        /// </summary>
+        private ComplexRuleForPriceEntity BuildEntity(ComplexRuleForPriceBillDto input, bool keepSentMaker)
+        {
+            // PrepareData runs before mapping so that the forced SID, sFullName and BillType reach
+            // the entity.
+            PrepareData(input);
+            // The maker is resolved only when a name is given; an empty or null name keeps the
+            // Maker the client sent.
+            if (!string.IsNullOrEmpty(input.MakerName))
+            {
+                int maker = Convert.ToInt32(input.Maker);
+                string makerName = input.MakerName;
+                ResolveMaker(input.MakerName, keepSentMaker, ref maker, ref makerName);
+                input.Maker = maker;
+                input.MakerName = makerName;
+            }
+            return mapper.Map<ComplexRuleForPriceEntity>(input);
+        }
+
         public int Vaild(int billindex)
         {
             return ComplexRuleForPriceDomainService.Vaild(billindex);
@@ -162,37 +164,80 @@
 
         /// <summary>
         /// Returns its results through the ref parameters, and both are assigned on either path:
-        /// from the employee row or from the current session.
+        /// from the employee row or from the current session. The incoming maker is the EID to
+        /// prefer when several employees share the name.
         /// </summary>
         public void FetchMakerId(string fullname, ref int maker, ref string makername)
         {
+            ResolveMaker(fullname, false, ref maker, ref makername);
+        }
+
+        /// <summary>
+        /// A name match always wins. Without one, the incoming maker is kept if keepSentMaker is
+        /// set and that employee exists; otherwise the session user becomes the maker.
+        /// </summary>
+        private void ResolveMaker(string fullname, bool keepSentMaker, ref int maker, ref string makername)
+        {
+            int? matched = FindMakerByName(fullname, maker);
+            if (matched.HasValue)
+            {
+                maker = matched.Value;
+                makername = fullname;
+                return;
+            }
+
+            // The employee's current name replaces the unmatched one, so EID and name agree.
+            string sentMakerName = keepSentMaker ? FindEmployeeName(maker) : null;
+            if (!string.IsNullOrEmpty(sentMakerName))
+            {
+                makername = sentMakerName;
+                return;
+            }
+
+            // An unknown name makes the logged-in user the maker, so the bill still gets one.
+            maker = SessionManager.EID;
+            makername = UserInfoSetting.UserName;
+        }
+        /// <summary>
+        /// 删除方法
+        /// </summary>
+        /// <param name="billindex"></param>
+        /// <returns></returns>
+        public int Delete(int billindex)
+        {
+            return ComplexRuleForPriceDomainService.Delete(billindex);
+        }
+
+        /// <summary>
+        /// Finds the EID for an exact FullName, or null. Among employees who share the name, the
+        /// preferred EID comes first, then the lowest one.
+        /// </summary>
+        private int? FindMakerByName(string fullname, int preferred)
+        {
             using (var dbContext = DbContextFacotry.Create())
             {
-                // Exact match on FullName through a bound parameter; TOP 1 limits the result to
-                // one row when several employees share the name.
-                var Employee = dbContext.QueryFirstOrDefault("SELECT TOP 1 EID FROM Bas_Employee WHERE FullName = @fullname", new { fullname });
-                if (Employee != null)
-                {
-                    maker = Convert.ToInt32(Employee.EID);
-                    makername = fullname;
-                }
-                else
-                {
-                    // An unknown name makes the logged-in user the maker, so the bill still gets
-                    // one.
-                    maker = SessionManager.EID;
-                    makername = UserInfoSetting.UserName;
-                }
-            }
-        }
-        /// <summary>
-        /// 删除方法
-        /// </summary>
-        /// <param name="billindex"></param>
-        /// <returns></returns>
-        public int Delete(int billindex)
-        {
-            return ComplexRuleForPriceDomainService.Delete(billindex);
+                var Employee = dbContext.QueryFirstOrDefault("SELECT TOP 1 EID FROM Bas_Employee WHERE FullName = @fullname ORDER BY CASE WHEN EID = @preferred THEN 0 ELSE 1 END, EID", new { fullname, preferred });
+                if (Employee == null)
+                    return null;
+
+                int eid = Convert.ToInt32(Employee.EID);
+                return eid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current FullName of an employee, or null when the EID is unknown.
+        /// </summary>
+        private string FindEmployeeName(int eid)
+        {
+            using (var dbContext = DbContextFacotry.Create())
+            {
+                var Employee = dbContext.QueryFirstOrDefault("SELECT TOP 1 FullName FROM Bas_Employee WHERE EID = @eid", new { eid });
+                if (Employee == null)
+                    return null;
+
+                return Employee.FullName as string;
+            }
         }
     }
 }
